Searching human settlements requires the caller to hand over the name and the postal code as two separate values. People usually write both together, as in "Roma Norte, C.P. 06700", so every caller has to pull that text apart itself. The service should also accept one free text with the branch: the first standalone five-digit code, with or without "CP" or "C.P." before it, counts as the postal code and the rest as the keyword. Text without such a code is searched as a keyword, unaltered. The existing search with separate values must behave as it does now.

The only search this service offers is Search with idBrach, keyword and codigoPostal, so the split between name and postal code is already assumed to be done when the call arrives. Nothing in the signature helps a caller who holds one line of text. The facade's Search has the same shape plus a leading sessionID and hands the other three arguments straight to the service, and the web controller's Search takes the same three as well, so no layer I know of takes a combined text.

The consequence is easy to see with a concrete text. If a caller passes "Roma Norte, C.P. 06700" as keyword and leaves codigoPostal blank, the comma, the prefix and the digits all travel as part of the name. A settlement's name probably does not contain its postal code, so I expect such a search to find little or nothing, although that depends on how the database function matches, which still has to be checked. The knowledge of what a postal code looks like belongs next to the settlement catalogue, not in each screen that has a search box.

I want a second Search that takes idBrach and one text, separates the two parts and then calls the existing Search. The tempting alternative is to have the three-argument version look for a code inside keyword whenever codigoPostal is blank. I reject that because it would silently alter what current callers get: a keyword that happens to carry five digits would begin to filter by postal code. With a separate overload the old path is untouched, and the different number of arguments means no present call can bind to the new one. Delegating also means that a failed query still surfaces as the same BusinessException, since there is only one place that runs it.

Recognising the code is the delicate part. I accept exactly five digits, bounded on each side by whitespace, a comma or the end of the text, with an optional CP or C.P. in front in either case. Those boundaries keep longer numbers out: "067001" is not a code, and neither is "06700-1". I use [0-9] instead of \d because in .NET the latter also accepts digits from other scripts. The prefix has to be part of the match, otherwise "C.P." would stay behind in the keyword and spoil the name.

What remains around the match needs tidying too. Cutting the code out of "Roma Norte, 06700, Centro" naively leaves two commas in a row, so I trim spaces, tabs and commas on the sides that touched the code and join the halves with one space, giving "Roma Norte Centro". For "Roma Norte, C.P. 06700" the new overload calls the existing search with keyword "Roma Norte" and codigoPostal "06700". For "San Ángel" there is no match, so keyword stays "San Ángel" exactly as typed and codigoPostal is an empty string.

A few other inputs deserve a decision. When the text is only "06700", the keyword becomes empty and the code carries the search. When two codes appear, the first one is used and the other stays in the keyword; guessing which one the person meant would be no better. A null text is treated as an empty one, so it ends up as two empty values. I pass empty strings for the absent part because the search takes both values in every call and one of them is probably often blank, but I should confirm that the database function reads an empty value as no filter.

The splitting touches no connection or instance state, so it can be a private static method with two out parameters, and the pattern can be a static Regex built once. The file then needs System.Text.RegularExpressions. The facade would have to offer the same entry before the web screens can benefit; that is a separate step, and nothing there stops compiling meanwhile.

Tests should pin down the pairs that reach the three-argument search: name with prefixed code, code before the name, code alone, name alone, a six-digit number, a code between commas, and two codes. One more test should call the three-argument version with "Roma Norte 06700" as keyword and check that it is still taken literally, because that is the guarantee existing callers rely on.

@@ -5,6 +5,7 @@
     using System;
     using System.Data;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     using Miratix.Data;
     using Miratix.Kernel.Common;
@@ -14,6 +15,12 @@
 
     public class AsentamientoHumanoService : CatalogService<AsentamientoHumanoInfo>
     {
+        // Five digits standing alone between spaces or commas, optionally preceded by "CP" or "C.P."
+        private static readonly Regex CodigoPostalRegex = new Regex(
+            @"(?<![^\s,])(?:C\.?P\.?\s*)?(?<codigo>[0-9]{5})(?![^\s,])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Char[] Separadores = new Char[] { ' ', '\t', ',' };
 
         public List<AsentamientoHumanoItem> Search(Int32 idBrach, String keyword, String codigoPostal)
         {
@@ -38,6 +45,22 @@
             }
 
             return search;
+        }
+
+        /// <summary>
+        /// Busca asentamientos humanos con un solo texto que lleva el nombre, el código postal o ambos
+        /// </summary>
+        /// <param name="idBrach">ID de la sucursal</param>
+        /// <param name="texto">Texto libre, por ejemplo "Roma Norte, C.P. 06700"</param>
+        /// <returns>Asentamientos humanos encontrados</returns>
+        public List<AsentamientoHumanoItem> Search(Int32 idBrach, String texto)
+        {
+            String keyword;
+            String codigoPostal;
+
+            SepararCodigoPostal(texto, out keyword, out codigoPostal);
+
+            return this.Search(idBrach, keyword, codigoPostal);
         }
 
         #region Constructor's
@@ -121,6 +144,30 @@
             return base.ValidateInfo(asentamientoHumano);
         }
 
+        #region Métodos Privados
+
+        /// <summary>
+        /// Separa el primer código postal de un texto libre; el resto queda como palabra clave
+        /// </summary>
+        private static void SepararCodigoPostal(String texto, out String keyword, out String codigoPostal)
+        {
+            keyword = texto ?? String.Empty;
+            codigoPostal = String.Empty;
+
+            Match match = CodigoPostalRegex.Match(keyword);
+
+            if (match.Success)
+            {
+                String antes = keyword.Substring(0, match.Index).TrimEnd(Separadores);
+                String despues = keyword.Substring(match.Index + match.Length).TrimStart(Separadores);
+
+                keyword = (antes + " " + despues).Trim();
+                codigoPostal = match.Groups["codigo"].Value;
+            }
+        }
+
+        #endregion
+
         #region Métodos Protegidos
 
         /// <summary>
